The translator can be built from paths in two ways, and they behave differently. The three-argument form reads the language from the system configuration. The four-argument form takes the code page exactly as given, so an empty or null code page silently goes straight into the string table lookup. The two bodies are also near copies, which makes it easy for them to drift apart. A missing code page should fall back to the configured language in both forms. Callers should also be able to read back, through a public `Language` property, which language the translator actually loaded.

There are two path-based constructors today. The three-argument one loads the UI meta, calls getCodePageBySysCfg to read m_strTMS_Language, loads the string table for that language, then loads the ID mapping. The string table and the ID mapping each raise an XmlWrapperException when they fail to load. The four-argument one does the same, except that it hands codePage to GetStringTableResource unchanged and only afterwards copies it into m_language. Apart from where the language comes from, the two bodies are the same code, repeated with different indentation and a stray double semicolon.

The gap lies in the four-argument form. One caller passes a code page it holds in a field rather than a literal, and nothing checks that the value is set. An empty or null code page goes straight into the string table lookup. Nothing falls back to the configured language, even though the class already knows how to find it. Once constructed, there is also no way to ask which language the translator was built for: m_language is private and nothing outside the class reads it.

I want the four-argument constructor to treat null or string.Empty as "not given" and resolve the language through getCodePageBySysCfg in that case. The three-argument constructor can then chain to it with a null code page and keep no body of its own. This removes the duplicate and keeps the two paths consistent from now on. The other choice is to leave both bodies and add the fallback check to the four-argument one only. That keeps the copy-paste and does nothing about drift, so chaining is the better fit.

Chaining has to preserve the order in which the three-argument form did things. It loaded UI meta first, then read the system configuration, then the string table, then the ID mapping. So the fallback must sit after LoadXml and before GetStringTableResource, and the string table must be loaded with m_language rather than codePage. With that order, a failing system configuration still throws "Error: can't load SystemConfiguration." before any string table is read. The load-failure messages for the string table and ID mapping stay the same text in both paths, because the chained constructor raises them.

For an example input, take the four-argument call with "en_US", as the examples and tests use. Today it loads the en_US string table and sets m_language to "en_US". With the new lines it does exactly the same, and Language returns "en_US". Now take the same call with "". Today GetStringTableResource receives "" and m_language becomes "". With the new lines, the system configuration is read and the string table is loaded for whatever m_strTMS_Language holds, and Language returns that value. If the configuration cannot be loaded, the call now throws XmlWrapperException where before it went on with an empty code page. That is the intended difference. Any caller passing a real code page sees no change.

The three-argument constructor behaves as it did. It passes null, which always takes the fallback, and the configured value is used even if it is itself empty, just as before, because getCodePageBySysCfg's result is passed through untouched. Instances built from ready-made objects still leave m_language null, so Language returns null for them. I document that on both the field and the property rather than inventing a value.

Some comments need updating. The three-argument constructor's summary should say where the language comes from. The four-argument summary should mention the fallback. The note on getCodePageBySysCfg says it aborts "the path-based constructor", which stops being precise once there are two path-based forms and only one of them calls it for a missing code page. The explanation about why the language must be known before the string table, and the note that failed loads stop construction, move into the shared constructor so they stay true.

A test should pin down three things. The "en_US" constructor reports Language as "en_US". The three-argument and four-argument-with-empty-code-page forms report the same Language when the system configuration is present. A missing string table still yields the same exception message through either path. Language is kept outside the IResultTranslator region, because it is not part of that interface and callers that hold the interface are unaffected.

@@ -32,7 +32,8 @@
         private StringTableXmlWrapper m_strTable;
 
         /// <summary>
-        /// Left null by the constructor that takes ready-made objects.
+        /// Code page the string table was loaded for, given by the caller or read from System
+        /// configuration settings. Left null by the constructor that takes ready-made objects.
         /// </summary>
         private string m_language;
 
@@ -54,46 +55,38 @@
 
         /// <summary>
         /// Constructor, create object by passing UIMetadata path, string table path and ID mapping path.
-        /// It will check if 'Language' is set or not in System configuration settings.
+        /// The language is read from 'm_strTMS_Language' in System configuration settings.
         /// </summary>
         public UITranslator(string uiMetaPath, string strTablePath, string idMappingPath)
-        {
-			// load the UIMeta query xml document by given path.
-			m_uiMeta = UIMetaQuery.LoadXml(uiMetaPath);
+            : this(uiMetaPath, strTablePath, idMappingPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor, create object by passing UIMetadata path, string table path and ID mapping path.
+        /// and target code page. A null or empty code page falls back to the 'm_strTMS_Language'
+        /// parameter of System configuration settings.
+        /// </summary>
+        public UITranslator(string uiMetaPath, string strTablePath, string idMappingPath, string codePage)
+        {
+            // load the UIMeta query xml document by given path.
+            m_uiMeta = UIMetaQuery.LoadXml(uiMetaPath);
 
             // The language must be known before the string table is loaded, because it selects
             // which table is read.
-            m_language = getCodePageBySysCfg();
-
-			// load the string table xml document by given path.
-            m_strTable = (StringTableXmlWrapper)XmlResourceManager.GetStringTableResource(strTablePath, m_language); ;
-			// Either resource failing to load stops construction. An instance built from paths
-			// therefore never holds a null string table or ID mapping.
-			if (m_strTable == null)
-			{ 
-				throw new XmlWrapperException("Error: can't load StringTable, path=" + System.IO.Path.GetFullPath(strTablePath));
-			}
-
-			// load the id mapping xml document by given path.
-			m_idMapping = (IDMappingWrapper)XmlResourceManager.GetIDMappingResource(idMappingPath);
-			if (m_idMapping == null)
-			{ 
-				throw new XmlWrapperException("Error: can't load IDMapping, path=" + System.IO.Path.GetFullPath(idMappingPath));
-			}
-		}
-
-        /// <summary>
-        /// Constructor, create object by passing UIMetadata path, string table path and ID mapping path.
-        /// and target code page.
-        /// </summary>
-        public UITranslator(string uiMetaPath, string strTablePath, string idMappingPath, string codePage)
-        {
-            // load the UIMeta query xml document by given path.
-            m_uiMeta = UIMetaQuery.LoadXml(uiMetaPath);
+            if (codePage == null || codePage == string.Empty)
+            {
+                m_language = getCodePageBySysCfg();
+            }
+            else
+            {
+                m_language = codePage;
+            }
 
             // load the string table xml document by given path.
-            m_strTable = (StringTableXmlWrapper)XmlResourceManager.GetStringTableResource(strTablePath, codePage);
-            m_language = codePage;
+            // Either resource failing to load stops construction. An instance built from paths
+            // therefore never holds a null string table or ID mapping.
+            m_strTable = (StringTableXmlWrapper)XmlResourceManager.GetStringTableResource(strTablePath, m_language);
             if (m_strTable == null)
             {
                 throw new XmlWrapperException("Error: can't load StringTable, path=" + System.IO.Path.GetFullPath(strTablePath));
@@ -109,8 +102,8 @@
 
         /// <summary>
         /// Returns the m_strTMS_Language parameter. Throws XmlWrapperException when the system
-        /// configuration cannot be loaded, which aborts the path-based constructor before any
-        /// string table is read.
+        /// configuration cannot be loaded, which aborts a path-based constructor given no code
+        /// page before any string table is read.
         /// </summary>
         private string getCodePageBySysCfg()
         {
@@ -132,6 +125,16 @@
         public void SetXmlEncode(bool bResult)
         {
             m_bEncodeXML = bResult;
+        }
+
+        /// <summary>
+        /// Gets the code page the string table was loaded for, either the one passed to the
+        /// constructor or the one read from System configuration settings. Null when the
+        /// translator was built from ready-made objects.
+        /// </summary>
+        public string Language
+        {
+            get { return m_language; }
         }
 
         #region IResultTranslator Members
